Mirroring a folder with deletion turned on only half mirrors it today. Destination files with no same-named source file are removed, but destination subfolders that no longer exist in the source are never touched, so stale skins, layouts or other leftovers pile up below the mirror for good. I want the mirror to be able to remove those orphaned subfolders too, with their contents, so that the destination really matches the source. This must be opt-in: current callers, who pass only the existing arguments, must keep today's behaviour exactly, with no folder ever deleted.

MirrorFolder first copies each source file into the destination, skipping existing targets when overwrite is false. When delete is true it lists the destination's files and deletes any whose name has no matching file in the source folder. Then it recurses, but only over Directory.GetDirectories(sourceFolder). The doc comment says so plainly: only files are removed, never subfolders. A destination subfolder with no counterpart in the source is therefore never visited. Its files are never compared, and the folder itself is never removed. Deletion can reach only the folders the source still has.

The clean fix is an extra optional parameter, deleteFolders, defaulting to false and placed after overwrite. Startup calls MirrorFolder(source, destination, false, false), and that has to compile and behave as it does now. A trailing optional bool does both. I don't want to widen what delete means, because delete = true already has a defined meaning that some caller may rely on. Suddenly wiping whole trees under an existing flag would be a silent behaviour change. Removing folders is far more destructive than removing single files, so it gets its own switch.

The folder removal sits right after the existing file-deletion block, guarded by delete && deleteFolders. That way the new flag means nothing unless deletion is on at all, and passing deleteFolders alone is harmless. The block follows the same shape as the file block. It lists Directory.GetDirectories(destFolder), takes each name with Path.GetFileName, combines it with sourceFolder, and if Directory.Exists is false it calls Directory.Delete(folder, true). The delete has to be recursive, because an orphaned folder normally still holds files. The list goes into a new variable, destFolders, rather than folders. The method declares string[] folders later at the outer scope, and reusing that name inside a nested block would be a C# scoping error.

The recursive call must pass deleteFolders through as well as delete and overwrite. Otherwise orphaned folders would be removed only at the top level, and the flag would look like it works while leaving stale subfolders deeper down. The recursion runs over source folders only, so a destination folder removed at this level is never entered afterwards. Every destination subfolder that is kept is, by that test, one the source also has, so the recursion will visit it.

The doc comment has to change, since "never subfolders" is now false when deleteFolders is true. I'll reword it to say that subfolders are removed only with deleteFolders, and then together with everything inside them. The inline comment in the file-deletion block, about matching files by name one level at a time, stays true.

Here is an example. The source holds a\x.txt. The destination holds a\x.txt, z.txt and old\y.txt, and we call MirrorFolder(src, dst, true). Today z.txt is deleted, a\x.txt is refreshed, and old\ stays with y.txt inside it. With the new lines and the default deleteFolders the result is identical. With MirrorFolder(src, dst, true, true, true), z.txt goes and so does old\ with y.txt. Now take a nested case: the source holds a\ and the destination holds a\b\c.txt. Only the recursion into a compares a\b against src\a\b and removes it, which is exactly why the flag must be forwarded.

There are some edge cases. A name that is a folder in the destination but a file in the source never reaches that test, because File.Exists is false for a folder, so the earlier File.Copy onto the folder's path throws first. The reverse case is a file in the destination where the source has a folder. That is already handled by the file block, which deletes the file before the recursion's CreateDirectory. Directory.Delete on a tree with read-only files can throw. I'll leave that as it is, because File.Delete in the existing block throws on read-only files too, and the method doesn't catch errors anywhere.

A test should pin down four things. With delete true and deleteFolders false or omitted, an orphaned destination folder survives. With both true it is gone, and so is a nested orphan two levels down. With delete false and deleteFolders true, nothing at all is removed. It would also be worth checking that a folder present in both places keeps its matching files.

@@ -112,10 +112,12 @@
 
         /// <summary>
         /// With overwrite false, destination files that already exist are left as they are; with
-        /// delete true, destination files with no same-named source file are removed, but only
-        /// files are removed, never subfolders.
+        /// delete true, destination files with no same-named source file are removed. Subfolders
+        /// are removed only when deleteFolders is also true: then a destination subfolder with no
+        /// same-named source subfolder is deleted together with everything inside it. With delete
+        /// false, deleteFolders has no effect and nothing is removed.
         /// </summary>
-        static public void MirrorFolder(string sourceFolder, string destFolder, bool delete, bool overwrite = true)
+        static public void MirrorFolder(string sourceFolder, string destFolder, bool delete, bool overwrite = true, bool deleteFolders = false)
         {
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
@@ -147,13 +149,28 @@
                 }
             }
 
+            if (delete && deleteFolders)
+            {
+                // Subfolders are matched by name only; an orphaned destination subfolder is removed
+                // with its contents, and the recursion below never enters it because it only walks
+                // the source's subfolders.
+                string[] destFolders = Directory.GetDirectories(destFolder);
+                foreach (string folder in destFolders)
+                {
+                    string name = Path.GetFileName(folder);
+                    string sourceSubFolder = Path.Combine(sourceFolder, name);
+                    if (!Directory.Exists(sourceSubFolder))
+                        Directory.Delete(folder, true);
+                }
+            }
+
 
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders)
             {
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                MirrorFolder(folder, dest, delete, overwrite);
+                MirrorFolder(folder, dest, delete, overwrite, deleteFolders);
             }
         }
     }
